The pre-game weapon display can outlive the phase it belongs to. If the begin button is pressed while the player is still waiting for a weapon, the wait carries on. Once a weapon arrives, the live gun is hidden again and a static model appears in the middle of play. The same late display can follow a result. A result reached while the pre-game model is still up also leaves two models on the same spot. Begin and result should each end the wait for good, and the result should show exactly one weapon model.

The pre-game display depends on a weapon being present. When BeforeGame finds the weapon index at -1, it schedules itself again through Invoke with a delay of 0.01 s and keeps doing so until the index changes. Once there is a weapon, it hides the live gun and spawns the static model under the result weapon transform. That is right as long as the game has not begun, but nothing in the retry asks whether that is still so.

The begin handler is where this goes wrong. It removes the models and restores the gun, but a call already scheduled by Invoke is untouched by that. Suppose a check at time 0 finds index -1 and schedules the next one for 0.01 s, the button message arrives at 0.005 s, and the index becomes 0 at 0.008 s. Today the handler clears an empty transform and shows the gun, and then the pending check sees index 0, hides that gun and spawns a model. The player is in play with a static display in place of the weapon, and the one handler that would undo it has already run. With the wait ended in the handler, the pending check never fires and the gun stays visible.

OnResult has the same hole. It sets _isEnd, which only makes later OnResult calls return at once and has no bearing on the retry. A result that arrives during the wait changes weapon and shows its model, and a retry that then sees a valid index would spawn another. SpecialAniManager calls OnResult(false) directly, so I do not want to rely on the begin message always having come first. Ending the wait right after _isEnd is set covers both values of isLastAttack, since it happens before the branch.

The second half of the problem is in the spawning itself. It parents the new gun under the transform without looking at what is already there. If the pre-game model is up and the result comes without a begin message, the transform goes from one child to two, both at local position zero, so they overlap. Calling RemoveModWeapon just before the new gun is parented brings that to one once the frame is over. Unity carries out Destroy at the end of the frame, so the old model is marked first and the new one joins afterwards, which keeps the new one out of the removal.

I put that removal inside the check on gun, not at the top of the spawn or in OnResult. If the prefab does not load, gun is null and the earlier model should stay where it is, as it does today. Clearing first would turn a failed load into an empty display, which is a different behaviour and nobody needs it here. AgentEnemy reads ModWeapon from the player, so leaving the failure path alone also avoids handing it a reference to something just destroyed.

For the wait I considered a second flag next to _isEnd that BeforeGame would test on each retry. It would work, but it adds state that has to be set and reset in step with the scheduled call. CancelInvoke with the method name addresses that call directly and does nothing when none is pending, which suits the UI level, where the wait never starts. I pass the name instead of using the form without arguments, because that one would also drop other delayed calls on this component, including any the base class may own. A small method shared by the two callers keeps the name string and the reason in one place.

One consequence needs checking in the scenes: removal now also runs when the pre-game model is spawned, so anything placed by hand under the result weapon transform would go at that moment instead of at the begin button. The begin button clears it already, so this is probably harmless. The comments on the retry and at the top of the class also have to say that begin and result end the wait.

A play-mode test should pin down three things. With the index at -1, sending the begin message and then supplying a weapon must leave the gun active and the transform empty after several retry intervals. A result during the wait must leave one model, and so must a result with the pre-game model still up, counted a frame later because of the deferred Destroy. The ordinary order, weapon first and then begin, should still end with the models gone and the gun restored.

@@ -2,8 +2,9 @@
  * Swaps the player's live gun for a static model of the active weapon before the game starts and
  * again at the result. Start subscribes to the begin-button message. Outside the UI level it also
  * waits for a weapon, then hides the live gun and spawns the model under the result weapon
- * transform. The begin button destroys those models and restores the gun. OnResult runs once: it
- * changes weapon, shows the model and hides the gun together with its parent.
+ * transform. The begin button ends that wait, destroys those models and restores the gun. OnResult
+ * runs once: it ends the wait too, changes weapon, shows the model in place of any earlier one and
+ * hides the gun together with its parent.
  */
 using UnityEngine;
 
@@ -41,13 +42,24 @@
         else
         {
             // Retries every 0.01 s until the weapon controller reports a weapon, meaning an index
-            // other than -1.
+            // other than -1, or until StopBeforeGame ends the wait.
             Invoke("BeforeGame", 0.01f);
         }
     }
 
+    /// <summary>
+    /// Drops a pending BeforeGame retry. Once the game has begun or the result is on screen, a
+    /// late retry would hide the live gun and spawn a model that no longer belongs there.
+    /// </summary>
+    private void StopBeforeGame()
+    {
+        // Only this call is cancelled; other delayed calls on the component keep running.
+        CancelInvoke("BeforeGame");
+    }
+
     private void OnBeginButtonClick()
     {
+        StopBeforeGame();
 		RemoveModWeapon ();
         if (Mod)
         {
@@ -63,6 +75,8 @@
             return;
         }
         _isEnd = true;
+        // The result can arrive without the begin button, while the wait for a weapon still runs.
+        StopBeforeGame();
         if (isLastAttack)
         {
             Mod.SetActive(true);
@@ -116,6 +130,10 @@
             var gun = prefab == null ? null : GameObjectUtils.Instantiate(prefab);
             if (gun)
             {
+                // Clears the transform before the new model joins it, so that the result never shows
+                // its model on top of the one from before the game. A failed load does not get here
+                // and leaves the earlier model in place.
+                RemoveModWeapon();
                 gun.transform.SetParent(parent);
                 Transform transform = gun.transform;
                 transform.SetParent(parent);
